The view model behind the notes tab decides in two separate places whether the external or the internal note is meant, each time with the same null-tolerant test on the selection. If one place changes without the other, the placeholder could stop matching the note. The toggle handler has a misspelled name that also claims to be asynchronous, and the default entry is found by searching a list that has only just been filled. Please tidy this up so the external/internal rule is stated once. Displayed notes, placeholders, the default selection and the public commands must stay exactly as they are.

The rule that matters here is small but easy to get wrong: a null selection counts as external, so only a selection whose IsExternal is false leads to the internal note. Today that rule is spelled out as SelectedDescription?.IsExternal != false in _GetTaskNote and again in _GetNotePlaceholder. The toggle handler combines the two with a null fallback, so they have to agree. If someone changed one copy only, the user could look at the internal kind and read the text that says there is no external note.

The comment explaining the null case sits on _GetTaskNote alone, while the placeholder method depends on it just as much. I want one private predicate that owns both the expression and the explanation. I make it a method with a leading underscore, like the private helpers around it. I considered putting the result on the selection object itself, but the interesting case is precisely when there is no selection object, so the decision belongs in the view model.

With the predicate in place, _GetTaskNote no longer needs a conditional nested inside another conditional. It can choose the kind first and read the task through a null-conditional access: MyTaskItem?.Note or MyTaskItem?.InternalNote. With no task, both branches give null, which is what the outer check gives now. The placeholder method reduces to a single GetText call whose key depends on the predicate. Both keys, Lbl_NoExternalNote and Lbl_NoInternalNote, stay literal, so a text search for them still works.

Take a task whose Note is "Call back" and whose InternalNote is null. With no selection, the present expression compares null with false, gets true and returns "Call back"; the predicate returns true and the new code returns "Call back" as well. With the internal entry selected, the comparison is false in both versions, the note is null, and toggling shows the text for Lbl_NoInternalNote. If InternalNote is an empty string instead, both versions return that empty string, and the handler shows it unchanged because its ?? only reacts to null.

The handler name _TogleNoteCommandExecuteAsync is wrong twice: it drops a letter, and it promises asynchronous work from a void method that only assigns Note. I rename it to _ToggleNoteCommandExecute and pass it directly to DelegateCommand, since the lambda around it only forwards the call. The method is private, so nothing outside the class can depend on the old name. The public ToggleNoteCommand keeps its name and type, which matters because the notes view's code-behind calls ToggleNoteCommand.Execute() on it.

On navigation, the two descriptions are created inline and the external one is then looked up with FirstOrDefault. That query reads as if the entry might be absent, although it was put in the list a moment earlier. Holding the external entry in a local and assigning that same object says what is meant. The selected instance is still the one in the collection, which is important if a picker compares by reference. The order stays external first, the names are fetched in the same order, and Descriptions is still assigned before SelectedDescription. Nothing else then needs System.Linq, so its import can go too.

I deliberately leave the navigation step from going through the toggle handler. That would look like further tidying, but the handler substitutes a placeholder for a null note, and the comment beside the selection only speaks of Note being set from the external note. Merging the two paths could therefore change what appears on first display, and that is a question of behaviour rather than of structure.

A test should pin the four combinations that carry the rule: no task, no selection, external selected and internal selected, each checked through ToggleNoteCommand and the resulting Note. It should include a null and an empty internal note, because those two differ. One more check should confirm that after navigation SelectedDescription is the same instance as the first element of Descriptions.

@@ -5,7 +5,6 @@
  * selection, and CopyWholeNoteCommand puts the selected note on the clipboard and shows a toast.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
@@ -75,21 +74,22 @@
 
         public DelegateCommand ToggleNoteCommand =>
             _toggleNoteCommand ??
-            (_toggleNoteCommand = new DelegateCommand(() => _TogleNoteCommandExecuteAsync()));
+            (_toggleNoteCommand = new DelegateCommand(_ToggleNoteCommandExecute));
 
         /// <summary>
         /// A null selection counts as external, so only a selection with IsExternal explicitly
-        /// false yields InternalNote; with no task the result is null.
+        /// false stands for the internal note.
+        /// </summary>
+        private bool _IsExternalSelected() => SelectedDescription?.IsExternal != false;
+
+        /// <summary>
+        /// Returns the task's note of the selected kind; with no task the result is null.
         /// </summary>
         private string _GetTaskNote() =>
-            MyTaskItem != null
-                ? SelectedDescription?.IsExternal != false ? MyTaskItem.Note : MyTaskItem.InternalNote
-                : null;
+            _IsExternalSelected() ? MyTaskItem?.Note : MyTaskItem?.InternalNote;
 
         private string _GetNotePlaceholder() =>
-            SelectedDescription?.IsExternal != false
-                ? Localizer.GetText("Lbl_NoExternalNote")
-                : Localizer.GetText("Lbl_NoInternalNote");
+            Localizer.GetText(_IsExternalSelected() ? "Lbl_NoExternalNote" : "Lbl_NoInternalNote");
 
         private async Task _CopyNoteCommandExecuteAsync()
         {
@@ -99,7 +99,7 @@
             await ShowToastAsync(Localizer.GetText("Dlg_NoteCopied"), ToastType.Success, 2000);
         }
 
-        private void _TogleNoteCommandExecuteAsync()
+        private void _ToggleNoteCommandExecute()
         {
             // Only a null note falls back to the placeholder; an empty string is shown as it is.
             Note = _GetTaskNote() ?? _GetNotePlaceholder();
@@ -117,15 +117,26 @@
             }
 
             // The list is rebuilt on each navigation, so any earlier selection is lost.
+            var externalDescription = new NoteTypeDescription
+            {
+                Name = Localizer.GetText("Lbl_ExternalNote"),
+                IsExternal = true
+            };
+            var internalDescription = new NoteTypeDescription
+            {
+                Name = Localizer.GetText("Lbl_InternalNote"),
+                IsExternal = false
+            };
+
             Descriptions = new ObservableCollectionExt<NoteTypeDescription>
             {
-                new NoteTypeDescription() {Name = Localizer.GetText("Lbl_ExternalNote"), IsExternal = true},
-                new NoteTypeDescription() {Name = Localizer.GetText("Lbl_InternalNote"), IsExternal = false}
+                externalDescription,
+                internalDescription
             };
 
             // Selecting the external entry keeps the selection consistent with Note, which was set
             // from the external note above.
-            SelectedDescription = Descriptions.FirstOrDefault(x => x.IsExternal);
+            SelectedDescription = externalDescription;
         }
     }
 }
